The text suggestion dropdown puts every suggestion it is given on screen as its own entry, however many there are. With a long list it grows ever further down from the field, and nothing keeps the highlighted entry in a reachable spot while the arrow keys move through it. Please show at most eight suggestions at a time and let the rest be reached by scrolling: the shown part should follow the arrow-key highlight, and the mouse wheel over the dropdown should move it too. Return must always pick a suggestion that is on screen. Lists of eight or fewer should look and behave as today.

Today ShowAutocompleteDropdown walks the options it receives, gives each one its Index and adds every one of them to dropdownOptions. That list is what the translator maps into entries, so there is one entry per option with no upper bound. The dropdown is placed at the bottom edge of the field and extends from there, so a long list probably runs off the bottom of a screen canvas, and on a spatial canvas it becomes a very tall column hanging under the field.

The arrow handlers only change hoveredDropdownElement, clamped between 0 and dropdownOptions.Count - 1. Nothing in them reacts to where the hovered entry sits. Even if the layout wraps the entries in some scrolling container, which would have to be checked there, these handlers never tell it to move, so the highlight can wander out of the part the user can read, and Return then writes a value nobody is looking at.

The simplest idea is to cut the list at eight in ShowAutocompleteDropdown. I reject it because the remaining options become unreachable: the clamp and HandleReturn both work on the same list, so a ninth suggestion simply stops existing. The other idea is to drive a scroll view from here, but that depends on the dropdown's layout, which this class does not own. What it does own is the list behind the entries, so the scrolling belongs in that list.

So I separate the two roles dropdownOptions plays now. A plain allOptions list holds every suggestion, and dropdownOptions holds only the window of up to MaxShownOptions that is on screen, starting at firstShown. Index stays the position in the complete list, exactly the number each option gets today, and hoveredDropdownElement stays in that same numbering. OptionIsHovered compares the two and therefore needs no change when the window moves.

Moving the window goes through one helper, ShowWindow. It clamps the wanted start so that the last window ends on the last option, does nothing if that window is already shown, and otherwise clears dropdownOptions and adds the options in range. Only Clear, Add, Count and the indexer of the notify list are used in this class, so I stay with Clear and Add and do not assume it can remove a single item. Rebuilding at most eight entries on a key press is cheap enough, and it only happens when the window really shifts.

Clearing and refilling has a side effect I have to deal with. ShowingAutocomplete is derived from the mapped list's count, so each shift would turn it off and on again, and whatever is bound to it would probably hide and show the dropdown at every step past the eighth entry. I therefore derive it from a separate optionCount setting holding the number of all suggestions. That changes only when a list is shown or closed, and IsOpen reads the same number so the two cannot disagree during a refill.

In ShowAutocompleteDropdown I set optionCount before filling the window. The entries are then built while the dropdown already counts as open, which is also the situation whenever the window shifts later. With an empty options list the count becomes 0 and the dropdown hides, matching what happens now when nothing is added after the clear.

With a window, people who use the mouse need a way to the other options as well, since otherwise a click could only ever reach the first eight. The class moves its own transform to place the dropdown, so the entries probably sit below it, and Unity passes a wheel event up the hierarchy to the nearest scroll handler. Implementing IScrollHandler on this class is enough then, with one using for the event system namespace. If the layout has a ScrollRect between the entries and this object, that one would take the wheel first, which is worth a look in the running UI.

The wheel moves the window by one option per event, using only the sign of scrollDelta.y, because its magnitude differs between devices. After that the hovered index is clamped into the window. Without that step, scrolling away from the highlighted option would leave Return aimed at something off screen, which is precisely the state I want to rule out. The arrows work the other way round: they move the hover first and pull the window along only if the hover leaves it.

Take twenty options. Today twenty entries appear, and eight presses of the down arrow put the hovered index at 8 while the column stays as it was. With the window, entries 0 to 7 appear, seven presses bring the hover to 7 without any shift, and the eighth moves it to 8 and the window to 1 through 8. Return then takes the option at 8 from the complete list, the same value as today. One wheel step down from the fresh state shows 1 through 8 and moves the hover from 0 to 1.

With three options the window holds all of them, its start can only be 0, and the index still stops at 2 at the lower end and 0 at the upper one. The wheel has nothing to move there, so ShowWindow returns early and the hover is already in range. That is how short lists keep their present behaviour.

One corner is the empty dropdown. At present HandleArrowDown with no entries clamps 1 between 0 and -1 and stores -1, which is harmless because HandleReturn checks for an empty list and the next show resets the index to 0. With a window I do not want a negative start derived from that, so arrows and wheel do nothing while the dropdown is closed. The text handler already asks IsOpen and forwards its keys through the same public methods, whose names and signatures stay put.

A test should pin down the window after crossing each edge: with twenty options, hover 8 shows 1 to 8, going down to 19 shows 12 to 19, and coming back up only shifts once the hover passes 12. It should also check that ShowingAutocomplete stays true throughout a shift, that a wheel step past a hovered option leaves the hover inside the window, that Return and a click on a later option write that option's Value, and that closing and showing a new list starts again at 0.

@@ -1,16 +1,19 @@
 /*
- * Shown suggestions live in a notify list that a translator maps into the dropdown entries bound
- * as "AutoCompleteOptions", and its count drives "ShowingAutocomplete", so the dropdown is visible
- * while the list is non-empty. ShowAutocompleteDropdown fills the list and places the dropdown
- * under the field. The arrow keys move a hovered index that each entry compares with its own
- * Index. Return or a click on an entry writes the option's Value into the remembered field and
- * then clears the list, which hides the dropdown.
+ * All suggestions are kept in a plain list. A window of at most MaxShownOptions of them lives in a
+ * notify list that a translator maps into the dropdown entries bound as "AutoCompleteOptions". The
+ * number of all suggestions drives "ShowingAutocomplete", so the dropdown is visible while there
+ * are any. ShowAutocompleteDropdown fills the lists and places the dropdown under the field. The
+ * arrow keys move a hovered index that each entry compares with its own Index, and the window
+ * follows it; the mouse wheel moves the window and keeps the hovered index inside. Return or a
+ * click on an entry writes the option's Value into the remembered field and then clears the lists,
+ * which hides the dropdown.
  */
 using System.Collections.Generic;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Velletra.UI.Content
 {
@@ -18,13 +21,28 @@
     /// Lists text suggestions under an input field with arrow-key hover; Return or a click puts
     /// the picked value into the field. The text counterpart of AutoCompleteUsersDropdownBindings.
     /// </summary>
-    public class AutoCompleteDropdownBindings : MenuBindingsAttachment
+    public class AutoCompleteDropdownBindings : MenuBindingsAttachment, IScrollHandler
     {
+        /// <summary>
+        /// Most entries on screen at once; the others are reached by scrolling.
+        /// </summary>
+        private const int MaxShownOptions = 8;
+
         private readonly ISetting<float> inputFieldWidth = new Setting<float>();
+        private readonly List<AutocompleteOption> allOptions = new List<AutocompleteOption>();
+        /// <summary>
+        /// The window of allOptions that is on screen, starting at firstShown.
+        /// </summary>
         private readonly NotifyList<AutocompleteOption> dropdownOptions = new NotifyList<AutocompleteOption>();
-        /// <summary>
-        /// Position of the hovered entry in dropdownOptions; every ShowAutocompleteDropdown resets
-        /// it to 0, the first entry.
+        private int firstShown;
+        /// <summary>
+        /// Number of all options. Unlike the count of dropdownOptions it does not drop to 0 while
+        /// the window is refilled.
+        /// </summary>
+        private readonly ISetting<int> optionCount = new Setting<int>(0);
+        /// <summary>
+        /// Position of the hovered entry in allOptions; every ShowAutocompleteDropdown resets it
+        /// to 0, the first entry.
         /// </summary>
         private readonly ISetting<int> hoveredDropdownElement = new Setting<int>(0);
         private TMP_InputField inputField;
@@ -40,13 +58,13 @@
 
             elementLists["AutoCompleteOptions"] = mapper.Result;
             floats["InputFieldWidth"] = inputFieldWidth;
-            // True once the mapped list holds at least one entry.
-            bools["ShowingAutocomplete"] = mapper.Result.CountSetting.Translating(c => c > 0);
+            // True while there is at least one option, also during a shift of the window.
+            bools["ShowingAutocomplete"] = optionCount.Translating(c => c > 0);
 
             this.ExecOnDestroy(() => mapper.Dispose());
         }
 
-        public bool IsOpen => dropdownOptions.Count > 0;
+        public bool IsOpen => optionCount.Value > 0;
 
         /// <summary>
         /// Shows options below the target field, replacing any shown before.
@@ -69,38 +87,82 @@
             transform.position = targetRectTransform.position + Vector3.down * yOffset * scale;
 
             hoveredDropdownElement.Value = 0;
+            allOptions.Clear();
             for (var i = 0; i < options.Count; i++)
             {
-                // Index must equal the list position, because OptionIsHovered compares it with the
-                // hovered index.
+                // Index must equal the position in allOptions, because OptionIsHovered compares it
+                // with the hovered index.
                 options[i].Index = i;
-                dropdownOptions.Add(options[i]);
+                allOptions.Add(options[i]);
             }
+            optionCount.Value = allOptions.Count;
+            ShowWindow(0);
         }
 
         public void CloseAutocompleteDropdown()
         {
+            allOptions.Clear();
             dropdownOptions.Clear();
+            optionCount.Value = 0;
         }
 
         public void HandleArrowDown()
         {
-            // Clamped to the last entry: with three options, the index stays at 2.
-            hoveredDropdownElement.Value = Mathf.Clamp(hoveredDropdownElement.Value + 1, 0, dropdownOptions.Count - 1);
+            MoveHover(1);
         }
 
         public void HandleArrowUp()
         {
-            // Clamped to the first entry, so the index stays at 0.
-            hoveredDropdownElement.Value = Mathf.Clamp(hoveredDropdownElement.Value - 1, 0, dropdownOptions.Count - 1);
+            MoveHover(-1);
         }
 
         public void HandleReturn()
         {
             // Guards against an empty list and against an index left over from a longer list.
-            if (dropdownOptions.Count == 0 || hoveredDropdownElement.Value >= dropdownOptions.Count)
-                return;
-            HandleAutocompleteSelection(dropdownOptions[hoveredDropdownElement.Value]);
+            if (allOptions.Count == 0 || hoveredDropdownElement.Value >= allOptions.Count)
+                return;
+            HandleAutocompleteSelection(allOptions[hoveredDropdownElement.Value]);
+        }
+
+        /// <summary>
+        /// Moves the window by one option per wheel event over the dropdown.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            var delta = eventData.scrollDelta.y;
+            if (!IsOpen || delta == 0f)
+                return;
+            ShowWindow(firstShown + (delta < 0f ? 1 : -1));
+            // The hovered option stays on screen, so Return never picks a hidden one.
+            hoveredDropdownElement.Value = Mathf.Clamp(hoveredDropdownElement.Value, firstShown, firstShown + dropdownOptions.Count - 1);
+        }
+
+        private void MoveHover(int step)
+        {
+            if (!IsOpen)
+                return;
+            // Clamped to the first and last option: with three options, the index stays in 0 to 2.
+            var hovered = Mathf.Clamp(hoveredDropdownElement.Value + step, 0, allOptions.Count - 1);
+            hoveredDropdownElement.Value = hovered;
+
+            if (hovered < firstShown)
+                ShowWindow(hovered);
+            else if (hovered >= firstShown + MaxShownOptions)
+                ShowWindow(hovered - MaxShownOptions + 1);
+        }
+
+        private void ShowWindow(int first)
+        {
+            // With 20 options the last window starts at 12; with 8 or fewer the only start is 0.
+            first = Mathf.Clamp(first, 0, Mathf.Max(0, allOptions.Count - MaxShownOptions));
+            if (first == firstShown && dropdownOptions.Count > 0)
+                return;
+
+            firstShown = first;
+            dropdownOptions.Clear();
+            var end = Mathf.Min(first + MaxShownOptions, allOptions.Count);
+            for (var i = first; i < end; i++)
+                dropdownOptions.Add(allOptions[i]);
         }
 
         private IReadonlySetting<bool> OptionIsHovered(AutocompleteOption option) =>
@@ -110,7 +172,7 @@
         {
             if (inputField != null)
                 inputField.text = option.Value;
-            // Clearing the list empties the entries and turns ShowingAutocomplete off.
+            // Closing empties the entries and turns ShowingAutocomplete off.
             CloseAutocompleteDropdown();
         }
 
